The status column of the monitored recording servers grid on the failover server detail page gives little to go on. When a recording server has communication errors, the warning icon carries no alternate text or hover text, so screen readers cannot describe it and users cannot hover for an explanation. If the error value holds only a flag the page has no text for, the cell shows the icon with an empty label. The icon should describe the errors in plain text, and any unexplained error should still show the generic error text.

Today, DataGridRecordingServers_ItemDataBound fills each row's status cell from the watch item's CommunicationErrors. If the value is None, it hides the StatusImage with visibility:hidden and puts the localized "none" text in LabelStatus. If not, it fills a StringBuilder: the SSL text when MissingSSLCertificate is set, then, when AuthorizationFailed is set, "<br/>" through AppendLine (when the builder already has text) and the authorization text. The label gets the result. The image itself gets no alternate text and no tooltip from this code, so the warning icon is not described.

There is a second, quieter gap. The else branch runs for any value other than None, but it only writes text for the two flags it knows. If the value has some other bit set and neither known flag is present, the builder stays empty. The row then shows a visible warning icon beside a blank label, which says something is wrong but not what. A generic fallback is better than a blank cell, and the page already uses a suitable text: the "Global"/"lblError" resource, which it assigns as ErrorText on the CPU and memory counters.

I want the status cell to describe itself. When there are errors, the image should get the error texts as AlternateText and ToolTip, and the label the same ToolTip, as plain text without markup. When there are none, the hidden image should still get the "none" text as its AlternateText, so it never lacks a description. When no known flag applies, the label and the image should get the generic error text.

The label markup must stay exactly as it is now. Label.Text goes out unencoded and the "<br/>" is what breaks the texts onto two lines. The StringBuilder adds the newline from AppendLine after the tag. I join the texts with "<br/>" plus Environment.NewLine, which gives the same characters AppendLine produced. For the plain-text alternate and tooltip text the tag would be wrong, so I join the same texts with a single space.

To build the texts once and use them twice, I move the flag checks into a small private method. It takes the CommunicationErrors value and returns a List<string> of localized texts, in the same order as before: SSL first, authorization second. If no text was added, it returns the generic error text. The item handler then joins that list one way for the label and another way for the image. The alternative is to keep the StringBuilder and then strip "<br/>" back out for the tooltip. That is fragile and mixes markup handling into the accessibility text, so I prefer the list. The method is only called in the else branch, so a None value never reaches it. HasFlag on None would be true for any value, but the method never checks None.

List<string> needs System.Collections.Generic, so I add that using. Once the method exists, the ItemDataBound block no longer uses StringBuilder. I leave the System.Text using as it is rather than tidying imports this change does not require. The file's header comment describes what the page shows. I extend it with a sentence on the status column, and I give the new method the same region and dashed comment style the other helpers use.

Here are two example rows. With both MissingSSLCertificate and AuthorizationFailed set, the label today holds the SSL text, "<br/>", a newline and the authorization text, and the icon has no description. Afterwards the label holds exactly the same string. The icon's alternate text and both tooltips are the SSL text, a space and the authorization text. With only an unrecognized flag set, the label today is empty next to a visible icon. Afterwards the label, the icon's alternate text and the tooltips all carry the localized generic error text.

Edge cases: a row with no errors keeps its hidden image and its "none" label. Only the image's AlternateText is new, and because the image stays hidden by visibility, the layout does not change. A single known flag gives one text, so the label has no "<br/>" and the tooltip is just that text. Rows are rebound on every MonitoredRecordingServers_Timer tick, and the grid's item controls are rebuilt each time, so stale tooltips from an earlier state cannot linger.

Everything outside the status cell stays as it is. The name and position labels, the header and footer skipping, and the resource keys used for the existing texts are all unchanged. The only new resource use is "Global"/"lblError", which already resolves on this page. No caller depends on the item handler's internals, and the new method is private.

A test should pin down four things. For both flags, the label text must match the old "<br/>"-plus-newline form exactly. The image AlternateText and ToolTip must be the space-joined plain text with no markup. A value with only an unknown bit must fall back to the generic error text and not leave an empty label. A None value must leave the image hidden with the "none" text as its AlternateText.

@@ -6,9 +6,12 @@
  * partial refreshes. One re-reads the failover status to redraw the status control and the CPU and
  * memory counters, and the other re-reads it to rebind the monitored recording servers grid. Both
  * timer handlers read their ids from ViewState, so they depend on that first load having
- * completed.
+ * completed. In that grid, the status column describes communication errors both as label text
+ * and as plain alternate and tooltip text on the status image, falling back to the generic error
+ * text when no specific text applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Text;
@@ -257,6 +260,37 @@
         }
         #endregion
 
+        #region - GetCommunicationErrorTexts
+        //------------------------------------------------
+        // Localized texts for the communication errors of a recording server
+        //------------------------------------------------
+        private List<string> GetCommunicationErrorTexts(CommunicationErrors errors)
+        {
+            var texts = new List<string>();
+
+            // Errors are flags. When both are set, the SSL text comes first, then the
+            // authorization text.
+            if (errors.HasFlag(CommunicationErrors.MissingSSLCertificate))
+            {
+                texts.Add(HttpContext.GetGlobalResourceObject("FailoverDetails", "RecordingServerCommunicationErrorSsl", _culture).ToString());
+            }
+
+            if (errors.HasFlag(CommunicationErrors.AuthorizationFailed))
+            {
+                texts.Add(HttpContext.GetGlobalResourceObject("FailoverDetails", "RecordingServerCommunicationErrorAuthorization", _culture).ToString());
+            }
+
+            // An error without its own text still has to say that something is wrong, so the
+            // generic error text is used instead of leaving the cell empty.
+            if (texts.Count == 0)
+            {
+                texts.Add(HttpContext.GetGlobalResourceObject("Global", "lblError", _culture).ToString());
+            }
+
+            return texts;
+        }
+        #endregion
+
         /// <summary>
         /// Fills each grid row's controls from the anonymous row object built in
         /// RefreshRecordingServersData.
@@ -290,36 +324,28 @@
                     var label = (Label)item.FindControl("LabelStatus");
 
                     // With no errors the image is hidden by visibility, which keeps its layout
-                    // space, and the "none" text is shown.
+                    // space, and the "none" text is shown and used as its alternate text.
                     if (watchItem.CommunicationErrors == CommunicationErrors.None)
                     {
+                        string noneText = HttpContext.GetGlobalResourceObject("FailoverDetails", "RecordingServerCommunicationErrorNone", _culture).ToString();
                         img.Style["visibility"] = "hidden";
-                        label.Text = HttpContext.GetGlobalResourceObject("FailoverDetails", "RecordingServerCommunicationErrorNone", _culture).ToString();
+                        img.AlternateText = noneText;
+                        label.Text = noneText;
                     }
                     else
                     {
-                        // Add calculation of communication errors based on bitwise properties
-                        var commError = new StringBuilder();
-                        // Errors are flags. When both are set, the SSL text comes first, then
-                        // "<br/>", then the authorization text.
-                        if (watchItem.CommunicationErrors.HasFlag(CommunicationErrors.MissingSSLCertificate))
-                        {
-                            commError.Append(HttpContext.GetGlobalResourceObject("FailoverDetails", "RecordingServerCommunicationErrorSsl", _culture).ToString());
-                        }
-
-                        if (watchItem.CommunicationErrors.HasFlag(CommunicationErrors.AuthorizationFailed))
-                        {
-                            if (commError.Length > 0)
-                            {
-                                // The HTML line break comes from the tag; AppendLine only adds a
-                                // newline to the source.
-                                commError.AppendLine("<br/>");
-                            }
-
-                            commError.Append(HttpContext.GetGlobalResourceObject("FailoverDetails", "RecordingServerCommunicationErrorAuthorization", _culture).ToString());
-                        }
-
-                        label.Text = commError.ToString();
+                        List<string> errorTexts = GetCommunicationErrorTexts(watchItem.CommunicationErrors);
+
+                        // The HTML line break between texts comes from the tag; the newline after
+                        // it only affects the source.
+                        label.Text = string.Join("<br/>" + Environment.NewLine, errorTexts);
+
+                        // The image and label also get the texts without markup, so the status
+                        // icon is described for screen readers and on hover.
+                        string plainText = string.Join(" ", errorTexts);
+                        img.AlternateText = plainText;
+                        img.ToolTip = plainText;
+                        label.ToolTip = plainText;
                     }
                 }
             }
